When the background list sync sees that the server has a newer blacklist or whitelist but the file download then fails, the sync still overwrites the stored list. The content is emptied and the new date is recorded, so later syncs think the device is up to date and never download again. The device runs with an empty list until the server file changes again. A failed push id request likewise blanks the stored push id whenever a list is saved. The sync should keep the last good list and push id when a request fails, and retry the download on the next sync.

Today `UpdateLprFileData` fetches the push id and the file info, then compares the file info with the stored copy through `DifferentFileVersions`. If they differ, it calls `DownloadFile` and passes the result straight to `database.SaveLprFile` together with `pushId` and `fileInfo`. `DownloadFile` returns null for any non-success status, and this call passes false for retry, message and login. So a server error, an expired token or a failed transfer reaches the save as a null `fileContent`, and nobody is told.

This failure sticks. The row is saved with the new `fileInfo`, so the stored date is probably the server's date from then on, while the content is null. `GetLprFile` turns null content into `string.Empty`, and the helper gets an empty list. On the next run `DifferentFileVersions` sees matching dates and returns false, so no download is tried. The device keeps an empty blacklist or whitelist until someone changes the file on the server.

Here is a concrete case. The stored blacklist is dated 10:00 and the server reports 10:05. The download returns, say, a 500 status. The present code saves null content dated 10:05 and hands the helper an empty model. The next sync compares 10:05 with 10:05, gets false, and stays empty. With the new behaviour nothing is saved. The helper is rebuilt from the stored 10:00 copy, and the next sync compares 10:00 with 10:05, gets true, and downloads again.

The rule I want is narrow. If the server reported a file (`fileInfo` is not null) but the download came back null, the transfer failed and the stored row stays as it is. I do not want to skip the save whenever `fileContent` is null. The documented case where the server returns no file info while a dated file is stored is meant to replace the stored copy. The download in that case will probably also return null, so a blanket null check would stop that clearing from ever happening. Keying the check on `fileInfo != null && fileContent == null` keeps the documented clearing path unchanged. An empty but successful body, a zero-length array, is a real empty list and is still saved.

I could have changed `DownloadFile` or `DifferentFileVersions` instead. `DownloadFile` is part of the service surface, and other callers may rely on its null result meaning failure. Its retry path also calls itself again. `DifferentFileVersions` only compares versions and has worked cases written down. Putting a transfer failure there would mix two concerns. The decision belongs in `UpdateLprFileData`, after both the file info and the download result are known. I put it in a small private predicate so the condition has a name and a short explanation next to it.

The push id has the same weakness on a smaller scale. `GetAdminPushId` returns null on a failed request or when the body has no "pushId". Whenever a new file is saved, that null replaces the stored push id. I keep the stored `PuhId` when the fetched value is null and `oldFile` exists. I check for null only, not empty, because `ClearLprData` deliberately stores `string.Empty` and an empty value from the server may be meaningful. When there is no stored row, the null still goes through, the same as before. One visible difference: in the documented clearing case, the stored push id is now kept if the push id request also failed, where it used to become null. I consider that part of the same goal.

There are edge cases. With no stored row and a failed download, nothing is saved. `GetLprFile` returns null and the helper gets `new LpFileModel()`, which is effectively what the helper saw before. The difference is that the next sync still sees `oldFile == null` and tries again instead of trusting a stored date. When versions already match, nothing changes, because the download branch is never entered. `ClearLprData` and the invalid-user path in `InitOnlineLprData` do not touch this code.

The comments need to match. The class header says the sync downloads the file when the date differs and saves it. It should now say that a failed download keeps the previous copy. `DownloadFile` should note that its null result is read by the sync as a failed transfer. The remark on `GetAdminPushId` about a missing "pushId" should say that the sync then keeps the stored value. The comment above the `DifferentFileVersions` call is still accurate, because the no-file-info case still saves and replaces the stored copy.

A test should pin down three things with a fake database and helper. First, a changed date with a null download leaves the stored content and date as they were, and the helper gets the old list. Second, a null file info with a dated stored file still replaces the stored copy. Third, a null push id with a successful download saves the old push id, while a non-null push id is saved as given.

No server protocol or stored format changes. The same endpoints are called with the same bodies, and `SaveLprFile` gets the same kinds of arguments. The only difference is that it is sometimes not called, and it sometimes receives the old push id instead of null.

@@ -4,8 +4,9 @@
  * device id from settings, put the settings token in the shared client's bearer header and run the
  * call through the exception handler. InitOnlineLprData drives the sync: it validates the user,
  * then for each list fetches the push id and file info, downloads the file only when the stored
- * date differs, saves it to the database and hands the stored copy to the helper. Login writes the
- * token that the later authorized calls read.
+ * date differs, saves it to the database and hands the stored copy to the helper. When the server
+ * reports a file but the download fails, the previously stored copy and push id are kept so the
+ * next sync tries again. Login writes the token that the later authorized calls read.
  */
 using Evvatra.Models;
 using Evvatra.Views;
@@ -137,6 +138,8 @@
 			// Every purpose type other than Whitelist maps to the Blacklist endpoint.
 			var api = purposeType == LprPurposeType.Whitelist ? "Whitelist" : "Blacklist";
 			client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", settings.Token);
+			// A null result means the file did not arrive; the list sync treats it as a failed
+			// download and keeps the copy already stored.
 			// When retry is true the handler gets an action that calls this method again with the
 			// same arguments; that call's result is not returned to this caller.
 			using (var response = await exceptionTaskHandler.ExecuteInExceptionWrapper(() => client.PostAsync($"{serviceUrl}/{api}/DownloadFile", data),
@@ -174,7 +177,8 @@
 
 				var responseContent = await response.Content.ReadAsStringAsync();
 
-				// Returns null when the body has no "pushId" field.
+				// Returns null when the body has no "pushId" field; the sync then keeps the push id
+				// already stored with the list.
 				return JObject.Parse(responseContent).Value<string>("pushId");
 			}
 		}
@@ -349,7 +353,13 @@
 			if (DifferentFileVersions(oldFile, fileInfo))
 			{
 				var fileContent = await DownloadFile(purposeType, false, false, false);
-				database.SaveLprFile(purposeType, pushId, fileContent, fileInfo);
+
+				// A failed download leaves the stored row untouched, so the helper keeps serving the
+				// last good list and the date mismatch makes the next sync download again.
+				if (!DownloadFailed(fileInfo, fileContent))
+				{
+					database.SaveLprFile(purposeType, ResolvePushId(pushId, oldFile), fileContent, fileInfo);
+				}
 			}
 
 			// Rereads from the database so the helper gets exactly what is stored; a missing row
@@ -364,6 +374,30 @@
 			{
 				lprHelper.Whitelist = lprFile == null ? new LpFileModel() : lprFile;
 			}
+		}
+
+		/// <summary>
+		/// A download that returns nothing while the server still reports a file is treated as a
+		/// failed transfer. When the server reports no file at all, the empty result is not a
+		/// failure and is saved as before, replacing the stored copy.
+		/// </summary>
+		private bool DownloadFailed(FileInfoViewModel fileInfo, byte[] fileContent)
+		{
+			return fileInfo != null && fileContent == null;
+		}
+
+		/// <summary>
+		/// Falls back to the stored push id when the server did not return one, so a failed push id
+		/// request does not blank the value saved with the list. An empty push id is kept as given.
+		/// </summary>
+		private string ResolvePushId(string pushId, LpFileModel oldFile)
+		{
+			if (pushId != null || oldFile == null)
+			{
+				return pushId;
+			}
+
+			return oldFile.PuhId;
 		}
 
 		/// <summary>
